The on-screen thumbstick has no dead zone. Any movement of the finger after a drag starts, even a few units of jitter, immediately becomes a non-zero drag. That makes a resting thumb creep the player around. Designers should be able to set, per stick, a share of the contour radius near the centre that reads as no input. Outside that share, the stick should still reach full deflection at the contour edge, and the circle image should keep following the finger. With the setting left at zero, the stick must behave exactly as it does now.

Today OnDrag turns the pointer offset into a fraction of the contour radius with Mathf.Clamp01(len / radius) and stores it in val. It then builds tar as dir * val and uses that one vector twice. It places the circle at start + tar * radius, and it copies tar's x and y into drag. So the visual thumb and the reported input are the same value. Every unit the pointer moves away from start, up to the radius, shows up in drag, and at once in input, which Update also rebuilds from drag each frame.

There is nothing between "the finger touched down" and "the player is moving". A touch rarely stays perfectly still. Any small offset from start becomes a proportional drag, and StickChanged fires every frame, so handlers act on it straight away. Thumbsticks normally have a dead zone for exactly this reason. This stick has no setting for one, and no place in the calculation where one could go.

I want a serialized float, deadZone, limited to 0..1 with a Range attribute. It is read as a share of the radius, so it scales along with the contour width that OnBeginDrag reads each time. It defaults to 0, which keeps the current behaviour for every existing prefab. I also want a public DeadZone property whose setter clamps with Mathf.Clamp01. Code that builds or tunes sticks at runtime then cannot push it out of range. Since val is also public through Val, callers get a consistent way to read and write the setting.

The calculation should not just zero out small values and pass the rest through unchanged. That would make the input jump from 0 to deadZone at the boundary. Instead, the reach beyond the dead zone is rescaled back to 0..1 as (reach - deadZone) / (1 - deadZone). Input then rises smoothly from zero at the edge of the dead zone to one at the contour. I put this in a small private helper, ApplyDeadZone, and keep the rest of OnDrag readable. The helper returns reach unchanged when deadZone is 0 or less. It returns 0 when deadZone is 1 or more, or when reach is at or below deadZone. That keeps 1 - deadZone from ever being zero in the division, even though the Range attribute allows exactly 1. A stick with deadZone 1 simply never reports a drag, which is what that setting literally means.

The circle should not sit still inside the dead zone. If it stayed at centre, the thumb would look stuck under a moving finger. So I split the single tar into two roles. A local reach holds the plain clamped share, and the circle goes to start + dir * reach * radius, exactly where it goes today. val and tar then come from the dead-zoned value, and drag is built from tar as before. With deadZone 0, ApplyDeadZone returns reach, so val, tar, drag and the circle position are all the same numbers the current code produces.

Take radius 50 and a pointer 5 units to the right of start. Today len is 5, val is 0.1, drag is (0.1, 0) and the circle is 5 units right. With deadZone 0.2, reach is 0.1, which is at or below 0.2, so val is 0 and drag is zero. The circle still sits 5 units right. With the pointer 30 units right, reach is 0.6, val is (0.6 - 0.2) / 0.8 = 0.5, and drag is (0.5, 0). The circle is at 30 units, where today's code would also put it, and today's drag would be (0.6, 0). At 100 units, reach clamps to 1, val is 1, and both give drag (1, 0) with the circle at 50.

The doc comment on val says it is the share of the radius the pointer has moved. Once a dead zone exists that is no longer accurate, so I reword it to describe the rescaled share beyond the dead zone. I keep the note that OnEndDrag does not reset it. The example comment in OnDrag talks about val reaching 1 and 0.5. Those numbers now describe reach, so I rename them there and add a second comment with the dead-zone example values. The comment that tar lies in the unit disc stays true, because val is still clamped to 0..1.

Some things stay as they are. OnBeginDrag still clears drag and input. OnEndDrag still hides the images and zeroes drag. Update still adds the W/A/S/D offsets on top of drag. The dead zone applies only to the touch drag, not to the keys, which are already digital. Changing DeadZone in the middle of a drag takes effect on the next OnDrag call and does not rewrite the current drag. I think that is acceptable, since drag events arrive continuously while the finger moves.

The match test that drags the stick from 0 0 to 150 0 runs with the default deadZone of 0, so it gets the same full deflection as before. In any case, a drag that reaches past the contour yields val 1 whatever the dead zone is below 1. I do not rename or remove anything public. Input, Val, StickChanged and SetDependencies keep their shapes, and UIRoot's Stick property is unaffected.

A test should pin down four things. With deadZone 0, a drag to half the radius still gives val 0.5. With deadZone 0.2, a drag to a tenth of the radius gives a zero Input and a drag to 0.6 of the radius gives val 0.5. With deadZone 1, no drag ever gives a non-zero Input. It should also check that the DeadZone setter clamps values outside 0..1.

@@ -18,6 +18,11 @@
         public System.EventHandler StickChanged;
         [SerializeField] private Image contour;
         [SerializeField] private Image circle;
+        /// <summary>
+        /// Share of the contour radius, 0..1, around the centre where drags read as zero. The rest
+        /// of the radius is stretched so the contour edge still gives a full deflection. 0 turns it off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float deadZone = 0f;
 		private RectTransform rectTransform;
 
 		private float radius;
@@ -28,7 +33,8 @@
 		private Vector3 dir;
 		private float len;
 		/// <summary>
-		/// Share of the radius the pointer has moved, clamped to 0..1. OnEndDrag does not reset it,
+		/// Share of the radius the pointer has moved beyond the dead zone, rescaled and clamped to
+		/// 0..1. With no dead zone it is the plain share of the radius. OnEndDrag does not reset it,
 		/// so after a drag it keeps the last value.
 		/// </summary>
 		private float val;
@@ -54,6 +60,12 @@
 			get { return val; }
 		}
 
+		public float DeadZone
+		{
+			get { return deadZone; }
+			set { deadZone = Mathf.Clamp01(value); }
+		}
+
 
 		//---------------------------------------------------------------
 
@@ -95,14 +107,21 @@
 			vec = (pos - start);
 			dir = vec.normalized;
 			len = vec.magnitude;
-			// Example: with radius 50, a pointer 100 units right gives len 100 and val 1, so the
-			// circle stops 50 units right of start. At 25 units, val is 0.5. At zero length,
+			// Example: with radius 50, a pointer 100 units right gives len 100 and reach 1, so the
+			// circle stops 50 units right of start. At 25 units, reach is 0.5. At zero length,
 			// normalized gives a zero vector, so tar is zero.
-			val = Mathf.Clamp01(len / radius);
-
-			// tar lies in the unit disc: the direction scaled by the clamped fraction.
+			float reach = Mathf.Clamp01(len / radius);
+
+			// The circle follows the pointer's reach, dead zone or not, so the thumb stays under
+			// the finger.
+			set = start + dir * reach * radius;
+
+			// val rescales the part of reach beyond the dead zone back to 0..1. With deadZone 0.2,
+			// reach 0.1 gives 0, reach 0.6 gives 0.5 and reach 1 gives 1.
+			val = ApplyDeadZone(reach);
+
+			// tar lies in the unit disc: the direction scaled by the dead-zoned fraction.
 			tar = dir * val;
-			set = start + tar * radius;
 
             // The z component is dropped; only the screen-plane offset reaches input.
             drag = new Vector2(tar.x, tar.y);
@@ -111,6 +130,22 @@
 
             input = drag;
         }
+
+
+		//---------------------------------------------------------------
+		private float ApplyDeadZone(float reach)
+		{
+			if (deadZone <= 0f)
+			{
+				return reach;
+			}
+			// A dead zone of 1 covers the whole contour, and also keeps the division below safe.
+			if (deadZone >= 1f || reach <= deadZone)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((reach - deadZone) / (1f - deadZone));
+		}
 
 
 		//---------------------------------------------------------------
